The rest parameters challenge claims to check that sum takes any number of arguments, but it never calls sum with more than four. A learner can replace the rest parameter with four named parameters that default to 0, pass every check, and be told that sum accepts any number of args via rest. The checks should also include a clearly longer call whose numbers differ between attempts, so that a fixed parameter list no longer passes. The hints should tell learners to expect it. Any solution that really adds up all its arguments must keep passing.

The script that grades this lesson makes four calls: sum(), sum(1), sum(1, 2, 3, 4) and sum(-5, 5). If all four give the expected totals it returns the message that sum accepts any number of args via rest. The longest of those calls has four arguments, so the script only establishes that sum copes with up to four. The claim in the passing message is wider than what the checks prove, and it concerns exactly the thing this lesson teaches.

The gap is easy to fall into. The starter already declares sum(...numbers), but nothing obliges the learner to keep that line. Someone who finds the array unfamiliar can write function sum(a = 0, b = 0, c = 0, d = 0) with return a + b + c + d. Under the present lines sum() gives 0, sum(1) gives 1, sum(1, 2, 3, 4) gives 10 and sum(-5, 5) gives 0, so that solution is praised for using a feature it never touches. The third hint shows the same short examples and gives no sign that longer calls matter.

The direct remedy is one more call with clearly more than four arguments. I could write it as another constant line, but BuildAttempt already receives a Random, and drawing the numbers from it means a learner who retries is unlikely to meet the same list. That makes special-casing the expected total pointless. I settle on between 8 and 12 arguments: well past what anyone would reasonably spell out as named parameters, and still short enough to read in a failure message.

Looking at the source of sum for three dots would be the other way to tell rest from named parameters. I don't want that. It would be fooled by a comment, and the checks here judge behaviour, not text. Checking sum.length doesn't help either, because a function whose parameters all have defaults reports 0, just as one with only a rest parameter does. A loop over arguments will still pass, which I accept: it does take any number of values, and the starter already steers learners towards numbers.

The drawn values need one property, which is that leaving any of them out must change the total. If zero were allowed, or if negatives could cancel, a truncated sum might occasionally land on the right answer. Keeping every value from 1 to 9 rules that out, since each omitted argument makes the result strictly smaller. It also keeps the totals as small whole numbers, so the order of addition and floating point rounding cannot matter, and no minus sign has to be formatted into the JavaScript. Cancelling values remain covered by the sum(-5, 5) check.

Take a draw of 3, 9, 1, 4, 7, 2, 8, 5, whose total is 39. The four-parameter version returns 17 for it, so the script now answers FAIL:sum(3,9,1,4,7,2,8,5) expected 39 where today it reports a pass. A loop over numbers, or a reduce that starts at 0, returns 39 and goes on to the same passing message as before. The failure text follows the pattern of its neighbours, with arguments separated by bare commas.

Putting drawn values into the script means the verbatim string has to become an interpolated one. The braces that open and close runTests are then doubled so that they come out as single braces in the JavaScript. The square brackets and doubled quotes need no change. The new check goes last, after the four fixed ones, so a learner with a simpler mistake still sees the simpler message first.

Two pieces of prose have to follow. The opening comment calls this a fixed challenge with literal hints, and the first half of that stops being true. The third hint should say that a longer, changing call is coming, since a hidden requirement would feel unfair. I extend that hint instead of adding another entry, so the number of hints stays the same in case something displays them by position. The numbers themselves stay out of the hint.

A test should build attempts from several seeds and run each script against both a real summing function and the four-parameter one, expecting a pass and a failure respectively. It should also confirm that the same seed gives the same script, and that the call always has 8 to 12 arguments. The script probably travels with the attempt it was built for, so a later draw should not affect grading, but that is worth confirming where attempts are stored.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed challenge on rest parameters whose metadata follows lesson 30402. The starter
- * already declares sum(...numbers), so the learner writes only the body. BuildAttempt returns
- * literal hints, that starter and a runTests script with an empty dictionary as a BuiltAttempt.
+ * Builds a challenge on rest parameters whose metadata follows lesson 30402. The starter
+ * already declares sum(...numbers), so the learner writes only the body. Each attempt draws one
+ * longer argument list for the checks; everything else is fixed. BuildAttempt returns literal
+ * hints, that starter and a runTests script with an empty dictionary as a BuiltAttempt.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public sealed class Lesson30403_RestParameters : LessonStrategyBase
     {
+        // The longer call has far more arguments than anyone would list as named parameters, yet
+        // stays short enough to read in a failure message.
+        private const int LongCallMinCount = 8;
+        private const int LongCallMaxCount = 12;
+        private const int LongCallMaxValue = 9;
+
         /// <inheritdoc />
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
@@ -21,7 +28,7 @@
             {
                 "Concept first: Rest parameters (...args) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `sum(...numbers)` that accepts any number of arguments and returns their sum.",
-                "Examples: `sum()` is `0`. `sum(1)` is `1`. `sum(1, 2, 3, 4)` is `10`.",
+                "Examples: `sum()` is `0`. `sum(1)` is `1`. `sum(1, 2, 3, 4)` is `10`. The checks also make a longer call whose numbers change between attempts, so a fixed list of named parameters is not enough.",
             };
             // The skeleton keeps the doubled-backslash \n used in every lesson here.
             var analogyHints = new[]
@@ -38,21 +45,48 @@
 ";
             // sum() passes an empty numbers array. A reduce with no initial value throws TypeError
             // on an empty array, so this check needs an explicit starting total of 0. sum(-5, 5)
-            // checks that opposite values cancel to 0.
-            var test = @"function runTests() {
+            // checks that opposite values cancel to 0. The longer call fails a sum that only adds
+            // a fixed number of named parameters.
+            var longCall = DrawLongCall(rng);
+            var longArgs = string.Join(",", longCall);
+            var longTotal = 0;
+            foreach (var value in longCall)
+            {
+                longTotal += value;
+            }
+
+            // The script is interpolated, so its own JavaScript braces are doubled.
+            var test = $@"function runTests() {{
     if (typeof sum !== ""function"") return [""FAIL:no function named sum""];
     if (sum() !== 0) return [""FAIL:sum() expected 0""];
     if (sum(1) !== 1) return [""FAIL:sum(1) expected 1""];
     if (sum(1, 2, 3, 4) !== 10) return [""FAIL:sum(1,2,3,4) expected 10""];
     if (sum(-5, 5) !== 0) return [""FAIL:sum(-5,5) expected 0""];
+    if (sum({longArgs}) !== {longTotal}) return [""FAIL:sum({longArgs}) expected {longTotal}""];
     return [""PASS:sum accepts any number of args via rest""];
-}";
+}}";
 
             // The lesson passes no entries in this dictionary.
             var reg = new Dictionary<string, object>();
             // The arguments go in the usual order: hints, analogy hints, starter, test,
             // dictionary.
             return new BuiltAttempt(hints, analogyHints, starter, test, reg);
+        }
+
+        /// <summary>
+        /// Draws the arguments of the longer call. Every value is at least 1, so a sum that leaves
+        /// out any argument comes out too small.
+        /// </summary>
+        private static int[] DrawLongCall(Random rng)
+        {
+            // The upper bound of Next is exclusive, hence the + 1.
+            var values = new int[rng.Next(LongCallMinCount, LongCallMaxCount + 1)];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = rng.Next(1, LongCallMaxValue + 1);
+            }
+
+            return values;
         }
 
         /// <inheritdoc />
